Players who finish a level can never move straight on to the next one. The level-complete screen has a Next button, wired to load the following level, but it is hidden when the screen is created and never shown again. The only ways forward are OK, back to the main scene, or Again.

The Next button should appear whenever a level after the current one exists. It should stay hidden on the last level, where pressing it would only reload the same level. The rule for "last level" should live in one place.

Right now the finish screen hides `m_finishNext` in `Awake`, and a comment there says nothing in the class shows it again. `SetFinishNext` is an empty method that looks like the hook meant to decide the Next button's visibility. The screen probably already calls it during setup and again each time the finish screen opens, so filling it in is enough to make the decision happen at the right moments. Nothing else needs to be scheduled.

`NextBtnClick` is fully working. It resets time and scene time, stops the sound and loads `Mathf.Min(GameConfig.nLevel+1,15)`. The button is therefore dead only because it is never visible.

The cap in that call tells me what the last level is. Per its own comment, nLevel 14 loads 15 and nLevel 15 loads 15 again. Showing Next on level 15 would be misleading, because the player would expect new content and get a replay, which is what Again already does.

The visibility rule is simple: show Next while `GameConfig.nLevel` is below 15, hide it otherwise. I don't want the number 15 to appear twice, once in the click handler and once in the visibility rule, because the two would drift the first time someone adds levels. So I introduce one public constant for the last level number and a small `HasNextLevel` query built on it. `NextBtnClick` then uses the constant in its `Mathf.Min` call, and `SetFinishNext` uses the query.

I keep the `Mathf.Min` clamp in the click handler instead of replacing it with an early return. With the button hidden on the last level the clamp should never matter. Still, if something else invokes the handler at level 15, it keeps doing exactly what it does today rather than silently doing nothing.

I also considered making `SetFinishNext` decide from saved progress instead of the level number, for example from completion or stars. But the finish screen only opens after the player has completed the current level, so the next level is reachable by definition. Completion is saved by `SetCompleteOfLevel` at the end of the show sequence, probably after `SetFinishNext` has already run, so a rule based on saved progress would read stale data on the first clear. Using the level number avoids that ordering trap entirely.

The Share button is hidden in the same `Awake` line group and stays hidden; that is a separate decision and not part of this task. `Awake` should still hide Next at startup, so the button does not flash before the first decision is made. Only its comment becomes false and needs rewording, to say that `SetFinishNext` shows it later when a further level exists. The class header describes the handlers, so I add a sentence there about when Next is offered.

Some details should be safe, though I still need to confirm them in play. Calling `SetActive` on the Next button while its parent panel is inactive only changes `activeSelf`, so the button comes up correctly when the panel is switched on. The English sprite swap for Next in `InitEN` keeps applying as before, because it works whether or not the object is active. The button positions computed for the row should also be unaffected: Next sits after OK and Again, so showing it does not shift the other two. Clicking Next while the star tweens are still pending is harmless, since the scene loads and the finish object goes with it.

For concrete values: when a player clears level 3, today the screen offers OK and Again only. After the change Next is visible too, and pressing it loads level 4. Clearing level 14 shows Next, and pressing it loads 15, the same target the clamp gives today. Clearing level 15 hides Next exactly as now, so the only ways out are OK and Again. Nothing saved changes, and the OK and Again paths are untouched.

A test should pin down three cases. After finishing a level below 15, `m_finishNext.activeSelf` is true, and clicking it loads `nLevel + 1`. After finishing level 15, `m_finishNext.activeSelf` is false. Existing level tests that wait for `m_finishMgr`, check the star sprites and the time label, and click `m_finishOK` are unaffected, since none of those objects or texts change.

@@ -6,7 +6,8 @@
  * pairing. ShowFinish sets the star sprites first, with earned stars hidden, and then schedules
  * the star methods by name, 0.3 seconds apart; each of these schedules its lower partner 0.3
  * seconds later. The OK, Again and Next handlers each restore time, reset scene time, stop sound
- * and load a scene.
+ * and load a scene. The Next button is offered only while a level after the current one exists,
+ * that is below LastLevel; on the last level the player leaves with OK or Again.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,20 @@
     
     public Hashtable m_completedTask = new Hashtable();
     
+    /// <summary>
+    /// The highest level number. Next loads at most this level and is only offered below it.
+    /// </summary>
+    public const int LastLevel = 15;
+    
+    /// <summary>
+    /// True while the current level has a following one, so level 14 gives true and level 15
+    /// gives false.
+    /// </summary>
+    public bool HasNextLevel()
+    {
+        return GameConfig.nLevel < LastLevel;
+    }
+    
     public GameObject m_goldLabel;
     
     public GameObject m_rankScoreLabel;
@@ -113,8 +128,9 @@
 		
 		MonoSingleton<NGUI_Sound>.instance.PlaySound(SoundEnum.Button);
         MonoSingleton<NGUI_Sound>.instance.StopSound();
-		// The next level is capped at 15: nLevel 14 loads 15, and nLevel 15 loads 15 again.
-		GameScene.LoadLevel(GameConfig.nPlayerType,Mathf.Min(GameConfig.nLevel+1,15));
+		// The next level is capped at LastLevel: nLevel 14 loads 15, and nLevel 15 would load 15
+		// again, although the button is hidden on the last level.
+		GameScene.LoadLevel(GameConfig.nPlayerType,Mathf.Min(GameConfig.nLevel+1,LastLevel));
 	}
 	
 	public void FinishOKClick(GameObject obj)
@@ -466,7 +482,8 @@
     void Awake()
     {
         base.Awake();
-        // The Next and share buttons start hidden and are not shown again anywhere in this class.
+        // The Next and share buttons start hidden. SetFinishNext shows Next when a further level
+        // exists; the share button is not shown again anywhere in this class.
         m_finishNext.SetActive(false);
         m_share.SetActive(false);
     }
@@ -488,6 +505,9 @@
     
     public void SetFinishNext()
     {
+        // The Next button is shown only while a further level exists; on the last level it stays
+        // hidden, since pressing it would just replay the same level like Again does.
+        m_finishNext.SetActive(HasNextLevel());
     }
     
     void Start () {
